When codes are recorded for a package type, the form gives no sign of what became of an entry. A code that is already recorded is dropped silently, and a new one does not bring its row into view. Typed text also stays in the box and has to be removed by hand before the next code.

After every scan or typed entry, the grid should highlight the row holding that code, whether new or already there. Once a typed code is in the list, the box should be empty with the cursor still in it. Enter on an empty box should record nothing.

Every code goes through AddPackageTypeCode, whether it comes from the scanner through ViewModel.AddBarcode or from Enter in txtValue. The method looks for an item whose Code equals the barcode and calls StopCurrent.AddPackageTypeCode only when there is none. When there is one, nothing happens at all: no row moves and no text changes. The user cannot tell a repeated code from a scan that never arrived.

The accepted case is only a little better. The code goes to the stop and the handler ends. The grid follows the list through its binding, but nothing in this path moves the current row, so in a list longer than the visible area the new code can sit out of sight. The scroll buttons move one row per press, which is slow when the question is simply whether the last code went in.

Take a list holding A1, A2 and A3 with the first row current, and scan A2. Today FirstOrDefault finds the second item, the condition is false, and the row index stays at 0. With the new handler the lookup returns 1, the stop is still not called, row 0 is unselected, the index becomes 1 and row 1 is selected. Scanning A4 next makes the lookup return -1, the stop receives the code as before, and if it appends the code the highlight lands on index 3.

Typed entry has its own awkwardness. The text box keeps its text after Enter, as the comment there says. If I type A4, press Enter and then type A5 without clearing the box, the text becomes A4A5 with the caret at the end, and the next Enter submits that as one code. Nothing in the handler stops it, because A4A5 is not a duplicate of anything. Clearing the box after a successful entry removes that trap.

Clearing brings a new problem that has to be solved with it. At present a second Enter resubmits the same text and the duplicate check drops it. With an emptied box, a second Enter would submit an empty string, and the present handler passes that on like any other code. So the Enter handler has to ignore an empty box. Someone pressing Enter on an empty box today can reach the stop with an empty code; that stops, and the request says so. I leave whitespace alone, because trimming would change which codes are accepted.

I do not clear the box unconditionally. I know nothing firm about when the stop refuses a code, so the handler asks the list afterwards. If the code is there, newly added or already recorded, the text has done its job and goes. If it is not, the text stays so that the user can correct it instead of typing it again. A scan does not touch the box, so half-typed text survives a barcode arriving in between.

The lookup is needed in three spots: deciding whether to add, finding the row to show, and deciding whether to clear. I put it in one helper that returns a row index, or -1 when the code is missing. It counts the items before the first match with TakeWhile and compares that with the list count. The comparison remains the exact, case-sensitive one on Code, so the set of codes treated as duplicates does not shift. For the three-item list, A2 gives 1, while a2 gives a count of 3, which equals the list count and becomes -1.

A list index can serve as a grid row only because the grid is bound to that list, which the opening comment of the file supports. I still check the index against gridPackageTypeCodes.Count before using it, so that a grid that has not caught up yet leaves the selection alone and does not throw. Whether the stop stores the code exactly as it receives it still has to be checked. If it rewrites the text, the lookup finds nothing, no row is highlighted and typed text stays in the box, which is a mild failure.

The scroll handlers already show how to move the row: unselect the current one, then change CurrentRowIndex. I reuse that in one helper that takes the target row, and both buttons call it with the index minus one or plus one inside their existing guards. The highlight then moves by one rule everywhere. The helper also skips the unselect when the current index is negative, which matters for the first code entered into an empty grid; the buttons do not reach it in that state.

Showing a code needs one step more than scrolling. If the repeated code is already on the current row, assigning the same index probably raises no change, and the preceding UnSelect would leave the row without its highlight. So the code path calls Select on the row after moving. I keep that call out of the shared helper, since the buttons do not make it today and I have no reason to alter how they paint.

The thread needs care. Until now the barcode handler has touched only the view model, while the new step touches a control directly. Scanner events often arrive on a worker thread, and I cannot rule that out for AddBarcode, so the display method checks InvokeRequired and hands itself to the form's thread when needed. I choose BeginInvoke over Invoke because it does not block the scanner, and because it queues behind any grid refresh that the binding may already have posted. For typed codes the method simply runs in place.

I considered a message box or a status text for duplicates. A message box would interrupt a run of scans and demand a press each time. A status text would need a new translated string in the resources, and the status bar belongs to the view model's messages. Moving the highlight needs neither and answers the more useful question of where the code is. A repeat of the code on the highlighted row still looks quiet, but the highlighted row itself confirms that the code is recorded.

The form is opened from FormShipmentPODReqPackageTypeScan with only the view model as argument, and the constructor signature stays as it is, so that caller needs nothing new. StopCurrent.AddPackageTypeCode keeps the same two arguments, including the ZUS flag. After typed entry I also set the focus back to txtValue, in case moving the grid row draws it away; when the box already has the focus the call does no harm.

Tests should pin down the outcomes on a three-item list: a repeated code moves the current row to its existing position without reaching the stop, and a new code reaches the stop once and ends up highlighted. For typing, an accepted or repeated code empties the box, a code the stop does not take leaves it filled, and Enter on an empty box calls nothing. One more case should scan into an empty list, where no row is current beforehand, and another should scan while text is half typed and find that text intact. The scroll buttons deserve a check at both ends as well, since they now go through the shared helper.

@@ -4,8 +4,10 @@
  * The constructor hooks AddPackageTypeCode to the view model's AddBarcode event and turns on
  * ScanPackageType. Typed codes reach the same method when Enter is pressed in txtValue. That
  * method drops codes already in the list and hands the rest to StopCurrent, and the grid and the
- * count label follow the list through data bindings. Confirming or clearing may set the delivered
- * total from ViewModel.Quantity, and closing undoes the event hook and scan mode.
+ * count label follow the list through data bindings. After each entry the grid highlights the row
+ * that holds the code, new or already recorded, and a typed code found in the list is cleared from
+ * txtValue. Confirming or clearing may set the delivered total from ViewModel.Quantity, and closing
+ * undoes the event hook and scan mode.
  */
 using System;
 using System.ComponentModel;
@@ -140,10 +142,7 @@
             // Count - 1.
             if (gridPackageTypeCodes.CurrentRowIndex > 0)
             {
-                // The old row is unselected before the index moves, so the previous row does not
-                // stay highlighted.
-                gridPackageTypeCodes.UnSelect(gridPackageTypeCodes.CurrentRowIndex);
-                gridPackageTypeCodes.CurrentRowIndex--;
+                MoveToGridRow(gridPackageTypeCodes.CurrentRowIndex - 1);
             }
         }
 
@@ -153,18 +152,28 @@
             // where it is.
             if (gridPackageTypeCodes.CurrentRowIndex < gridPackageTypeCodes.Count - 1)
             {
-                gridPackageTypeCodes.UnSelect(gridPackageTypeCodes.CurrentRowIndex);
-                gridPackageTypeCodes.CurrentRowIndex++;
+                MoveToGridRow(gridPackageTypeCodes.CurrentRowIndex + 1);
             }
         }
         
         private void txtValue_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Only Enter submits, and the text box keeps its text afterwards, so pressing Enter
-            // again with the same text is dropped as a duplicate.
-            if (e.KeyChar == (char)Keys.Enter)
-            {
-                AddPackageTypeCode(sender, new StringEventArgs(txtValue.Text));
+            // Only Enter submits. An empty box is ignored, because the box is emptied after an
+            // entry and a second Enter must not record an empty code.
+            if (e.KeyChar == (char)Keys.Enter && !string.IsNullOrEmpty(txtValue.Text))
+            {
+                var code = txtValue.Text;
+                AddPackageTypeCode(sender, new StringEventArgs(code));
+
+                // The text is removed only when the list holds the code, so a code the stop did
+                // not take can be corrected instead of typed again.
+                if (FindPackageTypeCodeRow(code) >= 0)
+                {
+                    txtValue.Text = string.Empty;
+                }
+
+                // Moving the grid row must not take the cursor away from the next typed code.
+                txtValue.Focus();
             }
         }
 
@@ -194,6 +203,21 @@
             {
                 ViewModel.StopCurrent.SetQuantityTransportPackageTypeTradedTotal(ViewModel.Quantity);
             }
+        }
+
+        /// <summary>
+        /// Makes the given row the current one; the caller ensures that the row exists.
+        /// </summary>
+        private void MoveToGridRow(int row)
+        {
+            // The old row is unselected before the index moves, so the previous row does not
+            // stay highlighted. An empty grid has no current row to unselect.
+            if (gridPackageTypeCodes.CurrentRowIndex >= 0)
+            {
+                gridPackageTypeCodes.UnSelect(gridPackageTypeCodes.CurrentRowIndex);
+            }
+
+            gridPackageTypeCodes.CurrentRowIndex = row;
         }
 
         protected override void OnClosing(CancelEventArgs e)
@@ -213,16 +237,55 @@
 
         /// <summary>
         /// Handles codes from both the scanner, through ViewModel.AddBarcode, and from typed entry
-        /// in txtValue.
+        /// in txtValue. Afterwards the grid highlights the row that holds the code.
         /// </summary>
         private void AddPackageTypeCode(object sender, StringEventArgs eventArgs)
         {
             var barcode = eventArgs.Text;
             // Duplicates are dropped here by an exact, case-sensitive string match on Code, before
-            // the stop sees them; an empty Enter press is passed on like any other code.
-            if (ViewModel.StopCurrent.PackageTypeTradedSelected.PackageTypeCodeList.FirstOrDefault(pc => pc.Code == barcode) == null)
+            // the stop sees them; the grid still moves to the row that already holds the code.
+            if (FindPackageTypeCodeRow(barcode) < 0)
             {
                 ViewModel.StopCurrent.AddPackageTypeCode(barcode, this.ViewModel.StopCurrent.PackageTypeTradedSelected.PackageTypeName.Contains("ZUS"));
+            }
+
+            ShowPackageTypeCode(barcode);
+        }
+
+        /// <summary>
+        /// Returns the position of the code in the list, which is also its grid row, or -1 when
+        /// the code is not recorded.
+        /// </summary>
+        private int FindPackageTypeCodeRow(string code)
+        {
+            var codeList = ViewModel.StopCurrent.PackageTypeTradedSelected.PackageTypeCodeList;
+            // Counts the items before the first match; without a match that is the whole list.
+            var row = codeList.TakeWhile(pc => pc.Code != code).Count();
+
+            return row < codeList.Count ? row : -1;
+        }
+
+        /// <summary>
+        /// Moves the grid to the row that holds the code and highlights it.
+        /// </summary>
+        private void ShowPackageTypeCode(string code)
+        {
+            // A scan may arrive on another thread, while the grid may only be touched on its own.
+            // The queued call also runs after grid updates that are already waiting there.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action<string>(ShowPackageTypeCode), code);
+                return;
+            }
+
+            var row = FindPackageTypeCodeRow(code);
+            // The selection stays where it is when the stop did not take the code or the grid does
+            // not show the row yet.
+            if (row >= 0 && row < gridPackageTypeCodes.Count)
+            {
+                MoveToGridRow(row);
+                // Needed when the row was already the current one and has just been unselected.
+                gridPackageTypeCodes.Select(row);
             }
         }
 
